A margin can be written out as text, but the text cannot be read back. ToString produces strings like "Margin(1,2,3,4)", yet nothing turns such a string, or a simple list of numbers, into a Margin. That makes margins hard to keep in settings or test data. I want a public Margin.Parse that reads the ToString form and the CSS-style shorthand of one to four numbers, and rejects anything else clearly.

Margin is a small immutable struct. It has constructors for one, two and four values. ToString writes the four sides in clockwise order, from the top, using the invariant culture, with the shape "Margin(top,right,bottom,left)". There is no reverse operation. Anyone who writes a margin to text has to split and convert the numbers by hand, and would probably use the current culture and fail on a machine that uses commas as decimal separators.

The parser belongs on Margin itself, as a static Parse. It mirrors what ToString writes and follows the shorthand the constructors already use. I accept an optional "Margin(" prefix with a closing parenthesis, strip it, and split the rest on commas and spaces. That covers the exact ToString form as well as the loose "4", "4 8" or "1, 2, 3, 4". I convert each piece with double.TryParse, using NumberStyles.Float and the same InvariantCulture that ToString uses, so "1.5" always means one and a half. ToString calls Top.ToString(ci) without a format string, so the round trip is probably exact on current runtimes, since those print the shortest text that reads back to the same double. NaN and Infinity are written as "NaN" and "Infinity" and read back the same way.

The counts follow the CSS shorthand. One number sets all sides, two numbers set top/bottom and right/left, and four numbers run clockwise from the top. These match the three existing constructors. CSS also allows three numbers (top, right/left, bottom), and leaving that case out would be surprising. So I add a matching public three-value constructor, Margin(top, rl, bottom), which delegates to the four-value one. Existing calls such as new Margin(4), new Margin(0) or new Margin(1) have one argument, so they still pick the same overload. Anything with zero numbers or more than four throws FormatException. So does a piece that is not a number, and the message names the bad piece. A null string throws ArgumentNullException. Callers who only construct margins see nothing different.

Examples. Today "Margin(1,2,3,4)" has no path back to a value. With Parse it gives Top 1, Right 2, Bottom 3, Left 4, equal to new Margin(1, 2, 3, 4). "4 8" gives Top 4, Right 8, Bottom 4, Left 8. "1 2 3" gives Top 1, Right 2, Bottom 3, Left 2. "Margin()" leaves nothing after the prefix is stripped, so it becomes zero pieces and throws FormatException. "1 2 3 4 5" throws too. "Margin(1,x,3,4)" throws, and the message names "x".

The prefix is stripped only when the text both starts with "Margin(" and ends with ")", using ordinal comparison. A stray "Margin(1,2" therefore keeps its prefix, fails to convert "Margin(1", and throws. It is not quietly accepted. Leading and trailing whitespace is trimmed first, and RemoveEmptyEntries lets ", " and repeated spaces separate values without creating empty pieces. The ToString summary should now say that its output is what Parse reads back, instead of only inheriting the base documentation.

Tests should check a round trip through ToString and Parse for ordinary, fractional and negative margins. They should also check each shorthand count from one to four. For rejection they should cover an empty string, five numbers, a non-numeric piece and null. Parsing should also be tried under a culture with a comma decimal separator, to confirm it does not depend on the current culture.

@@ -14,6 +14,8 @@
         public Margin(double m) : this(m, m, m, m) { }
         /// <summary>Creates a margin of tb on the top and bottom and rl on the right and left.</summary>
         public Margin(double tb, double rl) : this(tb, rl, tb, rl) { }
+        /// <summary>Creates a margin of top on the top, rl on the right and left, and bottom on the bottom.</summary>
+        public Margin(double top, double rl, double bottom) : this(top, rl, bottom, rl) { }
         /// <summary>Creates a margin from the four sides, clockwise from the top.</summary>
         public Margin(double top, double right, double bottom, double left) { Top = top; Right = right; Bottom = bottom; Left = left; }
 
@@ -35,7 +37,7 @@
         public override bool Equals(object obj) { return obj is Margin m && Equals(m); }
         /// <inheritdoc />
         public override int GetHashCode() { return ((Top.GetHashCode() * 31 + Right.GetHashCode()) * 31 + Bottom.GetHashCode()) * 31 + Left.GetHashCode(); }
-        /// <inheritdoc />
+        /// <summary>Returns text such as "Margin(1,2,3,4)", which <see cref="Parse"/> reads back.</summary>
         public override string ToString()
         {
             var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -46,6 +48,36 @@
         public static bool operator !=(Margin a, Margin b) { return !a.Equals(b); }
         /// <summary>True if the margins are equal.</summary>
         public static bool operator ==(Margin a, Margin b) { return a.Equals(b); }
+
+        /// <summary>
+        /// Parses a margin from text written by <see cref="ToString"/>, such as "Margin(1,2,3,4)",
+        /// or from one, two, three or four numbers separated by commas or spaces, in the same order as the constructors.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a margin.</exception>
+        public static Margin Parse(string s)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s));
+            var t = s.Trim();
+            if (t.StartsWith("Margin(", StringComparison.Ordinal) && t.EndsWith(")", StringComparison.Ordinal))
+                t = t.Substring(7, t.Length - 8);
+            var parts = t.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var v = new double[parts.Length];
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, ci, out v[i]))
+                    throw new FormatException("Invalid Margin number: " + parts[i]);
+            }
+            switch (v.Length)
+            {
+                case 1: return new Margin(v[0]);
+                case 2: return new Margin(v[0], v[1]);
+                case 3: return new Margin(v[0], v[1], v[2]);
+                case 4: return new Margin(v[0], v[1], v[2], v[3]);
+                default: throw new FormatException("Margin needs 1 to 4 numbers: " + s);
+            }
+        }
         #endregion
     }
 }
